The Gann line tool only draws the 1x1 line at 45 degrees in pixels. Gann analysis also relies on steeper and flatter angles such as 2x1, 1x2, 4x1 or 1x4, and today there is no way to get them from this tool. The tool should let the code that creates it choose the angle as whole price units per time unit, defaulting to 1x1 so existing lines look the same.

The preview geometry in ProcessMouseMove hardwires the 45-degree slope. It takes diffX as the pixel distance from the pointer to the right edge, and diffY as the distance to the top, or to the bottom when upLine is false. It then ends the line on whichever edge it reaches first, moving the same number of pixels in x and y. The press handler builds the Trendline from startPoint and endPoint, and Draw copies the anchors back. So the slope chosen during the preview is the only place the angle is decided. Allowing other Gann angles only needs a configurable ratio and a change to that one calculation.

I describe the angle with two public integers, priceUnits and timeUnits, next to upLine. Gann angles are naturally whole-number ratios, and callers already set upLine directly on a new GannLine (the command processor does so for the downward variant). Plain public fields therefore match how the tool is configured today. A single double slope was the other obvious choice, but integer ratios keep the arithmetic in ints like the rest of the method. They also avoid floating comparisons when choosing the terminus.

The terminus test becomes diffX * rise > diffY * run, which is diffX > diffY scaled by the ratio. When the top or bottom is reached first, the line moves right by diffY * run / rise and ends at y 0 (upLine) or at p.y + diffY. When the right edge is reached first, it moves vertically by diffX * rise / run. With 1 and 1 every expression reduces to the current one, so default behaviour is unchanged. Take the worked example in the comment: upLine, right = 500 and p = (100, 80) still ends at (180, 0), and p = (450, 200) still ends at (500, 150). At 2x1 the first gives 800 > 80, a top terminus at x = 100 + 80/2, so (140, 0). The second gives 100 > 200 false, ending at (500, 200 − 100) = (500, 100). At 1x2 the first ends at (260, 0).

The edge cases are zero or negative units, which would divide by zero or flip the line. I clamp both to at least 1 locally rather than validating on assignment, because the fields are public and can be set at any time. Integer division truncates the span by under a pixel, which is harmless for an end point that is snapped to a datum on press anyway. The file's header comment and the worked example both speak of 45 degrees, so both have to be reworded to describe the default rather than the only angle.

A test should pin that the 1x1 default reproduces the two documented end points exactly. It should also check that 2x1 and 1x2 give the values above for both terminus branches, in both upLine and downward modes, and that 0 units behave like 1.

@@ -1,5 +1,6 @@
 /*
- * An interactive tool that draws a Gann line at 45 degrees in pixels. While the mouse moves, it
+ * An interactive tool that draws a Gann line, at 45 degrees in pixels by default or at another
+ * priceUnits x timeUnits angle. While the mouse moves, it
  * previews a line from the pointer to the window's top, bottom or right edge. A press turns both
  * ends into data points and builds a Trendline from them. From then on, painting, saving, hit
  * testing, configuration and moving all pass to that Trendline, so any method that uses trendline
@@ -28,6 +29,13 @@
         /// bottom.
         /// </summary>
         public bool upLine = true;
+        /// <summary>
+        /// The Gann angle as price units per time unit in pixels: 1 and 1 give the 1x1 line at 45
+        /// degrees, 2 and 1 a steeper 2x1 line, 1 and 2 a flatter 1x2 line. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int priceUnits = 1;
+        public int timeUnits = 1;
 		internal string defaultDescription = Strings.GetString("GannLine.defaultDescription");
         internal FinanceChart chart;
 		private Point startPoint = null;
@@ -100,32 +108,37 @@
 			if (p == null)
 				return MouseActionProcessor_Constants.ACTION_IGNORED;
 			
-			// Equal steps in x and y keep the line at 45 degrees. With upLine, right = 500 and p =
-			// (100, 80): diffX is 400 and diffY is 80, so the end is (180, 0). With p = (450, 200)
-			// instead, diffX is 50, so the end is (500, 150).
+			// The line moves priceUnits pixels vertically for every timeUnits pixels across, so 1x1
+			// keeps it at 45 degrees. With upLine, 1x1, right = 500 and p = (100, 80): diffX is 400
+			// and diffY is 80, so the end is (180, 0). With p = (450, 200) instead, diffX is 50, so
+			// the end is (500, 150). At 2x1 the same points give (140, 0) and (500, 100).
+			int rise = System.Math.Max(1, priceUnits);
+			int run = System.Math.Max(1, timeUnits);
 			int diffX = right - p.x;
 			int diffY = p.y;
 			if (!upLine)
 				diffY = bottom - p.y;
 			
 			//is desired endpoint closer to top/bottom terminus or right terminus?
-			if (diffX > diffY)
-			{
-				//closer to top terminus:
-				//increment right side p.x by diffX value (works for either direction)
+			if (diffX * rise > diffY * run)
+			{
+				//reaches top/bottom terminus first:
+				//move right by the horizontal span needed to cover diffY (works for either direction)
+				int spanX = diffY * run / rise;
 				if (upLine)
-					endPoint = new Point(p.x + diffY, 0);
+					endPoint = new Point(p.x + spanX, 0);
 				else
-					endPoint = new Point(p.x + diffY, p.y + diffY);
+					endPoint = new Point(p.x + spanX, p.y + diffY);
 			}
 			else
 			{
-				//diffX < diffY, closer to right terminus:
-				//move horizontally over by diffX value (works for either direction)
+				//reaches right terminus first:
+				//move vertically by the rise over diffX (works for either direction)
+				int spanY = diffX * rise / run;
 				if (upLine)
-					endPoint = new Point(right, p.y - diffX);
+					endPoint = new Point(right, p.y - spanY);
 				else
-					endPoint = new Point(right, p.y + diffX);
+					endPoint = new Point(right, p.y + spanY);
 			}
 			
 			// startPoint is stored only once endPoint is set, so a non-null startPoint always
